When a remote rename or move is applied locally, the element is moved on disk first and the sync records are updated afterwards. If updating the records fails, the operation is reported as failed, but the file or folder stays at its new path while the records may still describe the old one. Disk and records then disagree, and a later sync pass can misread that. A failed record update should leave the element back at its old path whenever that is possible without touching anything else there. The reported failure should stay as it is today.

RenameMoveInternal does its work in a fixed order: conflict handling, the move on disk, the metadata sync, the container ini cleanup and the parent invalidation. The existing comment says that metadata is synced only after the file system move succeeded. That covers a failing move, because no record is touched then. It does not cover the opposite case, where the move succeeds and the metadata sync throws. Nothing between those two calls and the handlers in RenameMove puts the element back.

Take a file at C:\Box\report.txt that is moved remotely to C:\Box\2020\report.txt, and let the metadata sync throw an InvalidOperationException. Today Move is called once, from the first path to the second. The exception reaches the last handler, which adds RenameMoveException for C:\Box\report.txt and returns the error result. The user is told that the operation failed at a path where the file no longer is. The next attempt probably starts from the old path again, since the records were not updated, and finds nothing there to move.

The cure belongs right around the metadata sync, because that is the only step whose failure leaves the disk ahead of the records. I wrap that one call, and when it throws I move the element from the new path to the old one and rethrow with a bare throw. With the same input, Move is now called a second time with the two paths swapped and the same folder flag. The same InvalidOperationException arrives at the same handler, so the error entry and the result do not change, but the file is at C:\Box\report.txt again.

Syncing the metadata first and moving afterwards would only turn the problem round: a locked file would then leave records that name a path nothing has reached. Undoing from the handlers in RenameMove is no better. They would have to find out whether the move had happened and whether the records had already been written, and that knowledge exists only inside RenameMoveInternal.

The undo must also stop at the right point. Once the metadata sync has finished, the records should hold the new location, so a failure in the ini cleanup or in the parent invalidation must not move the element back. That would create the very mismatch I want to avoid. I keep those two steps outside the wrapped call and say so in a comment, because someone could easily widen the protected part later with good intentions.

Moving back has a risk of its own. While the metadata sync is awaited, a user or another program may create something at the old path. I don't know for certain whether the file service refuses an existing target or replaces it, so I don't rely on it. Before the undo I check whether a file or a folder is present at the old path, and if so I leave the moved element where it is and log both paths. A mismatch that is logged is better than lost user data.

That check needs one exception. For a rename from C:\Box\report.txt to C:\Box\Report.txt, a case-insensitive file system reports that the old path exists, but what it finds is the moved file itself. Without special care the undo would be skipped for every rename that only changes letter case. So when the two paths are equal under OrdinalIgnoreCase, I treat the old path as free and let the move back go ahead.

The undo can fail as well, for example when the file has been opened in the meantime. In that case I log a warning with the exception and swallow it, because the handlers in RenameMove choose the error entry by exception type. If a sharing violation from the undo replaced the original exception, the entry could name the wrong cause. The original exception is therefore always the one that travels on, whether or not the element could be put back.

To use one move helper in both directions, I let MoveElementOnFileSystem take a source, a target and the folder flag instead of reading the target from the member. The new path is read once, after conflict handling and just before the move, so the undo starts from exactly the path that was used even if the metadata sync touches the member. The constructor is unchanged, so the container registration of the service keeps working as it is. What still has to be checked is whether a metadata strategy can fail after it has already stored part of its changes; the undo assumes that a throw means the records still describe the old path.

Tests should pin down that a throwing metadata sync leads to two Move calls, the second with swapped paths, and to the same failed result and error entry as before. A second Move that throws must not change that entry. An occupied old path must prevent the second call, while a rename differing only in case must still get it. Finally, an exception from the parent invalidation must leave just the single forward move.

@@ -3,7 +3,9 @@
  * RenameMove wraps the work so that each failure becomes a Failed SyncOperationResult, most of
  * them also recorded against the old local path. RenameMoveInternal runs conflict handling, the
  * file system move, the metadata update, container ini cleanup and parent hash invalidation, in
- * that order. A success result only marks the member modified.
+ * that order. If the metadata update fails, the element is moved back to its old path where that
+ * is possible, so that file system and sync records agree. A success result only marks the member
+ * modified.
  */
 using Common.DB.Models;
 using Common.Enumerations;
@@ -95,7 +97,8 @@
             }
             catch (Exception e)
             {
-                // Any other exception is reported as RenameMoveException.
+                // Any other exception is reported as RenameMoveException. If it came from the
+                // metadata sync, moving the element back has already been tried.
                 _logger.Warn("R2LRenameMove failed due to unknown reason. Skip.", e);
                 _syncErrorController.AddByLocalPath(OperationExecutionError.RenameMoveException, oldPath);
                 return GenerateServiceResultError();
@@ -112,10 +115,15 @@
             // Conflict handling runs first; if it throws, nothing is moved and no record changes.
             HandleConflicts(item.ApiMember, newParentId);
 
-            MoveElementOnFileSystem(item.ApiMember, oldPath);
-
-            // Metadata is synced only after the file system move succeeded.
-            await SyncMetadata(item, newParentId);
+            var newPath = item.ApiMember.LocalPath;
+            MoveElementOnFileSystem(oldPath, newPath, item.ApiMember.IsFolder);
+
+            // Metadata is synced only after the file system move succeeded. If the sync fails, the
+            // move is undone.
+            await SyncMetadataOrUndoMove(item, newParentId, oldPath, newPath);
+
+            // From here on the records hold the new location, so a later failure must not undo the
+            // move.
 
             CleanupContainerIni(item);
 
@@ -161,11 +169,10 @@
             _r2LConflictHandler.HandleR2LRenameMove(newLocalParentId, apiMember);
         }
 
-        private void MoveElementOnFileSystem(ApiMember apiMember, string oldPath)
-        {
-            var newPath = apiMember.LocalPath;
+        private void MoveElementOnFileSystem(string sourcePath, string targetPath, bool isFolder)
+        {
             // The folder flag tells the file service whether it is moving a directory or a file.
-            _fileService.Move(oldPath, newPath, apiMember.IsFolder);
+            _fileService.Move(sourcePath, targetPath, isFolder);
         }
 
         private Task SyncMetadata(SyncPassWorkItem item, long newLocalParentId)
@@ -175,6 +182,51 @@
                 .SyncMetadataForR2LRenameMove(item, newLocalParentId);
         }
 
+        private async Task SyncMetadataOrUndoMove(SyncPassWorkItem item, long newLocalParentId, string oldPath,
+            string newPath)
+        {
+            try
+            {
+                await SyncMetadata(item, newLocalParentId);
+            }
+            catch (Exception)
+            {
+                // The exception itself is left to the handlers in RenameMove.
+                UndoMoveOnFileSystem(oldPath, newPath, item.ApiMember.IsFolder);
+                throw;
+            }
+        }
+
+        private void UndoMoveOnFileSystem(string oldPath, string newPath, bool isFolder)
+        {
+            var warning = $"R2LRenameMove could not be undone. OldPath: {oldPath} NewPath: {newPath}";
+
+            if (IsTakenByOtherElement(oldPath, newPath))
+            {
+                _logger.Warn(warning);
+                return;
+            }
+
+            try
+            {
+                MoveElementOnFileSystem(newPath, oldPath, isFolder);
+            }
+            catch (Exception e)
+            {
+                // A failed undo must not hide the exception that made it necessary.
+                _logger.Warn(warning, e);
+            }
+        }
+
+        private static bool IsTakenByOtherElement(string oldPath, string newPath)
+        {
+            // After a rename that only changes the case, the old path may find the moved element.
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return File.Exists(oldPath) || Directory.Exists(oldPath);
+        }
+
         private static SyncOperationResult GenerateServiceResultSuccess()
         {
             // OperationExecutionResult keeps its default value; only IsMemberModified is set.
